When an injection step ends and the high voltage supply fails to turn off, the valves are left open and the step never reaches Complete. Every shutdown action should be attempted regardless, with failures logged and reported in the task's error message instead of thrown to the caller.

The finalizing part of the injection step makes four hardware calls in a row: turn off the supply, set it to zero volts, close ValveResVent, pause 50 ms and close ValveWaste. Only then does status become TTaskStatus.Complete. Nothing guards the calls from each other, so the first one that throws skips everything after it. The supply calls come first, so trouble with the supply also costs us the valve closing, and the status assignment is lost with it. The comment there says errorMsg is the only sign of a failure, but a failure at this point leaves by exception and sets no errorMsg here.

I want each action to stand alone: try it, and if it throws, log it, record it and move on. One try/catch around the whole group would stop the exception but still skip the remaining actions, which is the part that matters most. Closing the valves first would only move the problem, and it would change the hardware order. A small private helper that takes a description and an action keeps the order and the pause as they are and avoids four copies of the same catch.

Suppose TurnOff throws with the message "timeout". Today SetVoltage(0) and both ValveClose calls are skipped and status is not set to Complete. With the helper, the other three calls still run, status becomes Complete, and an empty errorMsg becomes "Failed to turn off high voltage: timeout". If errorMsg already holds "X", it becomes "X; Failed to turn off high voltage: timeout". I append because an earlier error should not hide the fact that the supply may still be on, nor should the shutdown failure replace the earlier cause.

The visible difference for a caller is that these failures no longer surface as exceptions, so whatever runs the step has to look at errorMsg. That fits the existing comment, but it is worth checking in the method runner. When nothing throws, the calls and their order stay the same and errorMsg is not touched. A test should make TurnOff throw and check that both valves close, status is Complete and errorMsg names the failed action; a second should have two actions fail and find both in the message.

@@ -191,16 +191,32 @@
                 }
 
                 // Finalizing
-                AppInfo.HvSupply.TurnOff();
-                AppInfo.HvSupply.SetVoltage(0);
-                AppInfo.ValveResVent.ValveClose();
+                finalizeStep("turn off high voltage", () => AppInfo.HvSupply.TurnOff());
+                finalizeStep("set high voltage to zero", () => AppInfo.HvSupply.SetVoltage(0));
+                finalizeStep("close reservoir vent valve", () => AppInfo.ValveResVent.ValveClose());
                 System.Threading.Thread.Sleep(50);
-                AppInfo.ValveWaste.ValveClose();
+                finalizeStep("close waste valve", () => AppInfo.ValveWaste.ValveClose());
 
                 // Set even after an error, so errorMsg is the only sign of a failure.
                 status = TTaskStatus.Complete;
             }
 
+        }
+
+        // Runs one shutdown action. A failure is logged and added to errorMsg, not thrown, so that
+        // the remaining actions still run.
+        private void finalizeStep(string description, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception er)
+            {
+                string msg = "Failed to " + description + ": " + er.Message;
+                clsLog.ErrorLog("Exception", "Task [" + taskName + "] " + msg);
+                errorMsg = string.IsNullOrEmpty(errorMsg) ? msg : errorMsg + "; " + msg;
+            }
         }
 
         private void numVoltage_ValueChanged(object sender, EventArgs e)
